When the split dialog opens, the pack size and pack count start empty. The user has to work out by hand how many packs fit strictly below the source quantity, and a guess that is too high is rejected. The opening form often already knows the item's standard pack size.

It should be able to pass that size as an optional `minPackCount` parameter. The dialog should then open with that pack size filled in and with the largest pack count that still leaves something on the source row. The split and remainder labels should match. Forms that do not pass the parameter must behave exactly as today.

Today `OnInitialize` reads only `srcIndex` and `srcQty` from the custom parameters. It stores the parsed quantity in `srcQtyd` and sets the three labels. `FSrcEntryQty` and `FOverEntryQty` show the source quantity and `FSplitQty` shows "0". Nothing puts a value into `FMinPackCount` or `FPackCount`, so the user types both. `DataChanged` multiplies them and refuses any product that is greater than or equal to `srcQtyd`, restoring the old value and showing the notice.

The awkward part is that the user has to find the pack count that fits. With a source of 100 and a pack size of 12, the right answer is 8, giving 96 and leaving 4. With a pack size of 25 it is not 4, because 4 × 25 = 100 is rejected; it is 3. The rule is simple, but only the plug-in applies it today, and only after the fact. The opening form usually knows the pack size of the material, so it is natural to let it hand that over and have the dialog fill in the rest.

I want the pack size to arrive as an optional custom parameter next to the two existing ones. I name it `minPackCount`, the same key the dialog already uses for that value when it returns its JSON, so the calling side sees one name in both directions. It has to be optional. A missing parameter, a value that does not parse, or a value that is not positive is simply ignored, and the dialog opens exactly as it does now. I parse it with `decimal.TryParse` rather than `Convert.ToDecimal`. That way a bad suggestion never stops the dialog from opening, unlike the mandatory `srcQty`, whose behaviour I leave alone. I keep the parsed value in a new private field, `defaultMinPackCount`.

Where to fill the fields in is the main design choice. `OnInitialize` runs before the model data is bound, so setting model values there is not reliable. It also only touches control text today. I therefore override `AfterBindData`, which runs once the data exists, and call `this.View.Model.SetValue` there. Setting the values through the model, rather than only painting labels, matters. `BillToParent` reads `FMinPackCount` and `FPackCount` back from the model, so the returned `minPackCount`, `createNum` and `newQty` reflect the defaults if the user just presses OK.

The default pack count comes from a small helper, `GetMaxPackCount`. It takes the floor of `srcQtyd / minPackCount`. If that count times the pack size reaches `srcQtyd`, which happens when the source is an exact multiple, it steps down by one. That mirrors the strict `srcQtyd <= newQty` rejection used in both `DataChanged` and `BillToParent`, so the suggested value can never be one those checks refuse. The helper returns 0 for a non-positive pack size or source quantity. It caps the count at `int.MaxValue` before converting, because a very large source with a tiny pack size would otherwise overflow `Convert.ToInt32`. I return an `int` because a pack count is a whole number of packs.

Order matters when setting the values. I set `FMinPackCount` first and `FPackCount` second. Setting the pack size raises `DataChanged` with whatever pack count is already on the form, which is probably 0 for a fresh dialog, so the product is 0 and passes. Setting the count then raises `DataChanged` again with the full product, which is below the source by construction. If the helper returns 0, for example when the pack size is at least the source quantity, I set only the pack size and leave the count alone. The user still gets a useful prefill and can see immediately that no whole pack fits.

The label update in `DataChanged` is two statements that I also need in `AfterBindData`. I move them into a private `ShowSplitQty(decimal newQty)` that sets `FSplitQty` and `FOverEntryQty`, and `DataChanged` calls it with the same `newQty` it computes now, so its output is unchanged. In `AfterBindData` I recompute the product from the model values after both `SetValue` calls. I call `ShowSplitQty` only when that product is below `srcQtyd`. That keeps the labels in step with what the model actually holds, even if a form default I do not control made one of the assignments revert.

Some examples. Source "100" and `minPackCount` "12": today the dialog opens with split 0 and remainder 100, and both inputs are empty. With the change it opens with pack size 12 and pack count 8, split 96 and remainder 4. Pressing OK returns `srcQty` 4 and `newQty` 96. Source "100" and `minPackCount` "25": the floor is 4, 4 × 25 reaches 100, so the count becomes 3, the split 75 and the remainder 25. Source "100" and `minPackCount` "150": the pack size is set to 150, the count stays as it was, and the labels still read 0 and 100. A `minPackCount` of "abc" or "-5" changes nothing at all.

I also skip all of this when `srcQtyd` is not positive. With a source of 0 or less, even a product of 0 fails `srcQtyd <= newQty`. Setting the pack size would then immediately trigger the revert and an error notice on open, which is worse than leaving the form empty.

The comments need small adjustments. The summary on `OnInitialize` describes the expected parameters, so it should mention the optional one and say that a bad value is ignored. The comment about the split starting at 0 remains true for the moment `OnInitialize` runs, but it should note that a suggested pack size refreshes the values after binding. Everything else stays untouched: the rejection rule and its message, the behaviour of `BillToParent`, the returned JSON keys, and the existing parameters.

A test should pin down the helper's boundaries: a source that is an exact multiple steps down by one, a non-multiple takes the plain floor, and a pack size at or above the source yields 0. It should also check that without the parameter the form still opens with split "0" and remainder equal to the source. Finally, it should check that with the parameter an immediate OK returns a remainder and split consistent with the prefilled fields.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The opening form must pass srcQty as a decimal string. A missing value becomes "", and
-        /// Convert.ToDecimal cannot parse that.
+        /// Convert.ToDecimal cannot parse that. It may also pass minPackCount as a suggested pack
+        /// size; a missing, unparsable or non-positive value is ignored.
         /// </summary>
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -23,11 +24,41 @@
             this.srcIndex = srcIndex;
             this.srcQty = qty;
             srcQtyd = Convert.ToDecimal(qty);
+            object minPackParam = e.Paramter.GetCustomParameter("minPackCount");
+            decimal suggestedMinPack;
+            if (minPackParam != null && decimal.TryParse(minPackParam.ToString(), out suggestedMinPack) && suggestedMinPack > 0)
+            {
+                this.defaultMinPackCount = suggestedMinPack;
+            }
             // Before any split is entered, the split is 0 and the remainder equals the whole
-            // source quantity.
+            // source quantity. A suggested pack size refreshes these after the data is bound.
             this.View.GetControl("FSrcEntryQty").Text = qty;
             this.View.GetControl("FSplitQty").Text = "0";
             this.View.GetControl("FOverEntryQty").Text = qty;
+        }
+
+        /// <summary>
+        /// When the opening form suggests a pack size, fill it in together with the largest pack
+        /// count whose split still stays strictly below the source quantity.
+        /// </summary>
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+            if (this.defaultMinPackCount <= 0 || srcQtyd <= 0)
+            {
+                return;
+            }
+            this.View.Model.SetValue("FMinPackCount", this.defaultMinPackCount);
+            int maxPackCount = this.GetMaxPackCount(this.defaultMinPackCount);
+            if (maxPackCount > 0)
+            {
+                this.View.Model.SetValue("FPackCount", maxPackCount);
+            }
+            decimal newQty = Convert.ToDecimal(this.View.Model.GetValue("FMinPackCount")) * Convert.ToDecimal(this.View.Model.GetValue("FPackCount"));
+            if (newQty < srcQtyd)
+            {
+                this.ShowSplitQty(newQty);
+            }
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -67,9 +98,7 @@
                         this.View.ShowErrMessage(ResManager.LoadKDString(ResManager.LoadKDString("本次拆分数量不允许大于等于原分录数量","49ca9dfbd0204da3","APP_ISVPAAC2016062210550"), "49ca9dfbd0204da3", "APP_ISVPAAC2016062210550"), "", MessageBoxType.Notice);
                         return;
                     }
-                    this.View.GetControl("FSplitQty").Text = newQty.ToString();
-                    decimal overQty = srcQtyd - newQty;
-                    this.View.GetControl("FOverEntryQty").Text = overQty.ToString();
+                    this.ShowSplitQty(newQty);
                     break;
                 default:
                     break;
@@ -86,6 +115,42 @@
         /// </summary>
         string srcIndex = "";
         string srcQty = "";
+        /// <summary>
+        /// 打开时建议的最小包装数量，0 表示未提供
+        /// </summary>
+        decimal defaultMinPackCount;
+
+        /// <summary>
+        /// Largest whole pack count whose split stays strictly below the source quantity,
+        /// or 0 when not even one pack fits.
+        /// </summary>
+        private int GetMaxPackCount(decimal minPackCount)
+        {
+            if (minPackCount <= 0 || srcQtyd <= 0)
+            {
+                return 0;
+            }
+            decimal count = Math.Floor(srcQtyd / minPackCount);
+            if (count * minPackCount >= srcQtyd)
+            {
+                count--;
+            }
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Math.Min(count, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Shows the split quantity and what remains on the source row.
+        /// </summary>
+        private void ShowSplitQty(decimal newQty)
+        {
+            this.View.GetControl("FSplitQty").Text = newQty.ToString();
+            decimal overQty = srcQtyd - newQty;
+            this.View.GetControl("FOverEntryQty").Text = overQty.ToString();
+        }
 
         #region 处理拆分
         private void BillToParent()
